The typed ExecuteQuery<T> runs its query but always hands back an empty list: every row is read and thrown away, and the parameters passed in never reach the command. Callers should get one T per row. Columns should fill public settable properties of the same name, ignoring case, with values converted to the property's type. Columns without such a property are skipped, and database nulls leave the property alone. Supplied parameters must take effect; passing null for them stays allowed. A value that cannot be converted, or a T that cannot be constructed, should raise an error. The signature and connection handling stay unchanged.

ExecuteQuery<T> promises a BindingList<T> but cannot keep that promise. It sets the command text, executes a reader and steps through it with a while loop whose body is empty, then closes the reader. Nothing in that loop builds a T or adds to the list, so a query that matches rows and one that matches none look the same to the caller. The parameter list has a similar problem: it is accepted in the signature, yet nothing is bound between setting the text and executing.

Two inputs show this. Take a class with an int property AuftragId and a query that yields two rows with AuftragId 7 and 8. Today the loop turns twice and the list has zero items; afterwards it holds two objects carrying 7 and 8. Now take the same query ending in WHERE AuftragId = ? with one parameter of value 7. Today the placeholder has no value, so the provider should reject the command with an OleDbException, which the catch swallows as far as the caller is concerned. Afterwards the 7 is bound and the matching row comes back as one object.

The mapping needs a rule, and column name to property name is the obvious one, because T is the only description of the result that the method receives. I ignore case, since SQL written by hand rarely matches C# casing exactly. Only public instance properties with a public setter count, so a query cannot write into something the class keeps read-only. A column with no match is skipped, which lets SELECT * work with a class that covers only some columns. The lookup happens once per query, before the first row, because the column set does not change while reading.

Adding a new() constraint to T would catch unsuitable types at compile time, but it changes a public signature and could break code that compiles today. I construct through Activator instead. The price is that a T without a public parameterless constructor now fails when the first row is read, where it previously gave an empty list. I accept that, since an empty list was the wrong answer anyway. The new object is held as object until all properties are set; with a struct T, reflection would otherwise write into a temporary boxed copy and the values would be lost.

Values need some care because column types and property types often differ. DBNull is skipped, so the property keeps whatever the constructor gave it, and a nullable property normally stays null. For nullable properties I convert to the underlying type. Enums go through Enum.ToObject, because Convert.ChangeType does not turn an integer into an enum. Anything already of the right type, such as a byte array, is assigned as it is, and the rest goes through Convert.ChangeType, so a short column fits an int property.

Conversion brings in failures that the catch does not cover, since it handles only OleDbException. A text such as "abc" aimed at an int property raises a FormatException, and I want that to reach the caller instead of producing a half-filled object. The present code closes the reader only on the normal path, which would leave it open on a connection that the caller keeps using. Putting the reader in a using block closes it on every path.

The parameter argument has been ignored so far, so a caller can pass null today without harm. I keep that working by binding only when the list exists. Parameters are copied by name and value, and OleDb matches them by position, so their order has to follow the placeholders. The documented rule that the connection must already be open stays as it is; opening one here could replace a connection the caller set up on purpose. The known callers in the program use the non-generic ExecuteQuery and the ExecuteNonQuery overloads, so they are not affected.

A test should open a small database with the connection kept open and check the number of objects, a column whose case differs from the property, an unmatched column, a null column against a property with a constructor default, a nullable and an enum property, and a bound parameter that narrows the result. It should also pass null for the parameters, and confirm that after a failed conversion the same connection still answers another query.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Reflection;
 using drameRix;
 
 public class DatabaseAccess
@@ -208,6 +209,9 @@
     }
 
     /// <summary>
+    /// Returns one T per row. Each column fills the public settable property of the same name,
+    /// ignoring case; columns without one are skipped. T needs a public parameterless constructor.
+    /// A value that cannot be converted to the property type throws.
     /// Calls neither openDb nor closeDb, so the connection field must already be open, for instance
     /// with KeepConnected true. No transaction is set on the command.
     /// </summary>
@@ -221,13 +225,33 @@
             {
                 olecmd.CommandText = query;
 
-                OleDbDataReader dr = olecmd.ExecuteReader();
-
-                while (dr.Read())
-                {
-
-                }
-                dr.Close();
+                if (parameter != null)
+                {
+                    foreach (var p in parameter)
+                        olecmd.Parameters.Add(new OleDbParameter(p.ParameterName, p.Value));
+                }
+
+                using (OleDbDataReader dr = olecmd.ExecuteReader())
+                {
+                    // Looked up once per query; an entry stays null when no property matches.
+                    PropertyInfo[] props = new PropertyInfo[dr.FieldCount];
+                    for (int i = 0; i < props.Length; i++)
+                    {
+                        PropertyInfo prop = typeof(T).GetProperty(dr.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                        if (prop != null && prop.GetSetMethod() != null) props[i] = prop;
+                    }
+
+                    while (dr.Read())
+                    {
+                        // Held as object so that a struct T keeps the values set by reflection.
+                        object item = Activator.CreateInstance(typeof(T));
+                        for (int i = 0; i < props.Length; i++)
+                        {
+                            if (props[i] != null) setPropertyValue(item, props[i], dr.GetValue(i));
+                        }
+                        tmpData.Add((T)item);
+                    }
+                }
             }
             catch (OleDbException e)
             {
@@ -238,6 +262,22 @@
         return tmpData;
     }
 
+
+    /// <summary>
+    /// Converts a column value to the property type and sets it. DBNull leaves the property as the
+    /// constructor set it.
+    /// </summary>
+    private static void setPropertyValue(object item, PropertyInfo prop, object value)
+    {
+        if (value == DBNull.Value) return;
+
+        Type target = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+        if (target.IsEnum)
+            value = Enum.ToObject(target, value);
+        else if (!target.IsInstanceOfType(value))
+            value = Convert.ChangeType(value, target);
+        prop.SetValue(item, value, null);
+    }
 
     public int ExecuteNonQuery(string sql)
     {
